A masked field gives the user no sign when they leave it half filled. A phone number that stops after five digits looks the same as a finished one, and each screen has to work out for itself how the text compares with the mask.

Let a screen supply a message that the field shows under itself when focus leaves a partly filled mask. Empty fields stay quiet, errors a screen has set are kept, and screens that supply no message see no difference. A screen should also be able to ask at any time whether the masked entry is finished.

The control knows everything about its mask, but it uses that knowledge only to shape the text and to choose the keyboard. When focus leaves, OnFocusChange has no work of its own for that case: the focus branch ends after the keyboard is toggled, and control goes straight to telling the listener. Nothing compares what has been entered with what the mask expects, so a half-typed value is accepted in silence.

The cost falls on the screens. A screen that cares about completeness has to take Text, know how long the mask is and which characters in it are fixed, and then call ShowError itself. The address editor, for instance, sets its postal code mask from a model value, so it would have to interpret a mask it did not write. The slot list and the fixed character map already live in this class, so the question belongs here.

I want two things from the control. One is an optional message, IncompleteMaskError, which the field displays when focus leaves a partly filled mask. The other is a read-only answer, IsMaskComplete, for the moment when focus does not move at all, such as a save button in a toolbar that is pressed while the cursor is still in the field. Both rest on the same count, so they cannot disagree.

The obvious shortcut is to compare the text length with the number of slots, and it is wrong at the end of the mask. If a mask ends in a fixed character, the user can have typed everything they are able to type while that last character is still absent from the text. Calling that incomplete would show an error the user has no sensible way to clear. So I count only the slots that take user input: InputSlotCount walks the slots up to a given length and skips every position that positionIsInsertionChar reports as fixed.

Take a fourteen-slot phone mask shaped like (___) ___-____, with fixed characters at positions 0, 4, 5 and 9. It has ten input slots. If the user types as far as "(555) 12" and leaves, the length is 8 and the input positions below 8 are 1, 2, 3, 6 and 7, so five of ten are filled. Today the field loses focus and shows nothing. With a message supplied, the same text brings that message up, and IsMaskComplete is false.

For the trailing case, take a five-slot mask shaped like (___) holding "(555". The length is 4 against five slots, so a length comparison would call it unfinished. The count gives three input slots below position 4 and three in the whole mask, so IsMaskComplete is true and no message appears. With the same mask, "(" alone gives zero filled input slots, which I treat as an empty field.

Empty has to be quiet. Whether a field is required is a different question from whether a started entry is finished, and the control has no idea about the first. ShowIncompleteErrorIfNeeded therefore returns when no input slot is filled. IsMaskComplete still answers false there, because an empty masked field is not a finished entry, and a screen that treats the field as optional can combine that with its own look at the text. Without a mask there is nothing to finish, so it answers true.

The message shares the error area with errors that screens set themselves. The masked view holder shows an error from its field state through ShowError and clears it through HideError, so the new check must not trample on that use. If an error is already enabled when focus leaves, the check keeps out of the way. Gaining focus probably clears any older error, so one that is present on leaving was most likely put there deliberately during the visit.

I run the check before the listener is notified. A screen that reacts to focus loss by calling ShowError or HideError then has the last word, as it does now. The reverse order would let the control's generic message appear after a screen had just decided to clear the error, which is harder to reason about from outside.

The message can also change while it is on display. If a screen sets it to null, the old words should not linger; if it replaces the text, the new text should appear. But the setter must not remove an error that came from the screen. That is why I keep _showingIncompleteError. ShowError and HideError both reset it, and only the check sets it, after its own ShowError call, so it is true only while the visible text is the control's own.

I considered reporting completeness through the listener interface instead, but a new member there would break every class that implements it, and the masked view holder is one of them. I also considered checking on every keystroke. That would put an error under the field from the first digit onward, which is noise while the user is still typing. Focus loss is the point at which a partial entry starts to mean something.

Programmatic changes need no extra handling, though I accept one limit. Assigning Text or a new Mask while the field is unfocused probably clears a visible error through the existing text change handling, and the control does not check again until focus next leaves. A value pushed in by code is the screen's responsibility, and IsMaskComplete is available if it wants to ask straight after the assignment.

For existing callers the default matters most. The message starts out null, and the check returns on its first condition when it is null or empty, so the focus-loss path shows nothing new. ShowError and HideError still set the same two properties on the layout with the same values; they gain only the flag. No existing signature changes, and the class comment gains a sentence so the option can be found.

Tests should pin down the boundaries: "(555) 12" leaving focus with a message and without one, an untouched field, a field with only a fixed character in it, and "(555" against a mask whose last slot is fixed. They should also cover a screen error that survives focus loss, and setting the message to null both while it is on display and while a screen's own error is showing. Without a mask, IsMaskComplete should be true and leaving the field should show nothing.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Wraps a TextInputLayout and a SelectionWatcherEditText. When a mask is set, typed text is
 	/// forced into the mask, the mask's fixed characters are added automatically, and the keyboard
-	/// switches between number and text to suit the next slot.
+	/// switches between number and text to suit the next slot. A screen can also supply a message
+	/// that is shown when focus leaves the field while the mask is only partly filled.
 	/// </summary>
 	public class XactMaskedEditText : LinearLayout, ITextWatcher, View.IOnFocusChangeListener, View.IOnClickListener, TextView.IOnEditorActionListener, IErrorView, SelectionWatcherEditText.IOnSelectionChangedListener, IDataEntryType, VelroFenEditText
 	{
@@ -156,6 +157,15 @@
 	    private bool _isPassword;
         private VelroFenMaskedEditTextListener _listener;
         private List<VelroFenEditTextEditorActionListener> _editorActionListeners;
+		/// <summary>
+		/// Message for a partly filled mask. Null or empty turns the check off.
+		/// </summary>
+		private string _incompleteMaskError;
+		/// <summary>
+		/// True only while the visible error is the one raised by the incomplete mask check, and
+		/// not one set by a caller.
+		/// </summary>
+		private bool _showingIncompleteError;
 		private IInputFilter _filter;
         private bool _needsValidation;
 	    private bool _deleting;
@@ -258,6 +268,39 @@
 
 				// Assigning the text back runs validation again under the new mask.
 				Text = _editText.Text;
+			}
+		}
+
+		/// <summary>
+		/// Optional message shown as the field's error when focus leaves it while only some of the
+		/// mask's input slots are filled. Null or empty (the default) turns the check off.
+		/// </summary>
+		public string IncompleteMaskError
+		{
+			get { return _incompleteMaskError; }
+			set
+			{
+				_incompleteMaskError = value;
+
+				// Refresh the message if it is on display. An error set by a caller is left alone.
+				if (_showingIncompleteError)
+				{
+					HideError();
+					ShowIncompleteErrorIfNeeded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if every mask slot that takes user input is filled. Fixed characters still missing
+		/// at the end do not count. Always true when there is no mask.
+		/// </summary>
+		public bool IsMaskComplete
+		{
+			get
+			{
+				return IsMaskUnused ||
+					   InputSlotCount(_editText.Length()) == InputSlotCount(_regexList.Count);
 			}
 		}
 
@@ -444,6 +487,46 @@
 		private bool IsMaskUnused => string.IsNullOrEmpty(_mask);
 
 		/// <summary>
+		/// Counts the slots that take user input, leaving out the mask's fixed characters
+		/// </summary>
+		/// <param name="length">Number of slots to look at, from the start of the mask</param>
+		/// <returns>Number of input slots within that length</returns>
+		private int InputSlotCount(int length)
+		{
+			int count = 0;
+			int limit = System.Math.Min(length, _regexList.Count);
+
+			for (int i = 0; i < limit; i++)
+			{
+				if (!positionIsInsertionChar(i))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the incomplete mask message if one is set and the mask is only partly filled
+		/// </summary>
+		private void ShowIncompleteErrorIfNeeded()
+		{
+			if (string.IsNullOrEmpty(_incompleteMaskError) || IsMaskUnused)
+				return;
+
+			// An error that is already showing was set by a caller, so it is kept.
+			if (_textInputLayout.ErrorEnabled)
+				return;
+
+			// A field without any user input is empty, not incomplete.
+			if (InputSlotCount(_editText.Length()) == 0 || IsMaskComplete)
+				return;
+
+			ShowError(_incompleteMaskError);
+			// Set after ShowError, which clears the flag.
+			_showingIncompleteError = true;
+		}
+
+		/// <summary>
 		/// Validates text according to the mask if possible
 		/// </summary>
 		/// <param name="text">Text to validate</param>
@@ -678,6 +761,12 @@
 				var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 				inputMethodManager.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.ImplicitOnly);
 			}
+			else
+			{
+				// Runs before the listener is told, so the listener can still replace or hide the
+				// message.
+				ShowIncompleteErrorIfNeeded();
+			}
 
             if (_listener != null)
             {
@@ -705,10 +794,12 @@
 		{
 			_textInputLayout.ErrorEnabled = true;
 			_textInputLayout.Error = msg;
+			_showingIncompleteError = false;
 		}
 
 		public void HideError()
 		{
+			_showingIncompleteError = false;
 			_textInputLayout.ErrorEnabled = false;
 			_textInputLayout.Error = null;
 		}
